DataTypeDescriptor can store a shape that it then refuses to load. All three readers reject a rank above the supported maximum, but none of the writers check it, so an oversized descriptor is saved without complaint and the failure appears only when the data is needed again.

Saving such a descriptor through .NET serialization, BK XML or the binary record should fail at once with a SerializationException, before any output is produced. The order of type, rank and dimensions should also be defined once for writing and once for reading. Stored formats, and shapes within the limit, must stay as they are.

The descriptor carries a data type and an array of dimension sizes through three formats. Each format has a writer and a reader, and each of the six methods spells out the same sequence by hand: type as a short, rank as an int, then one int per dimension. The three readers pass the rank through CheckedRank before they allocate. The three writers take dimensions.Length and put it out without looking at it.

That asymmetry is the defect. CheckedRank throws when the rank is below 0 or above maxRank, so anything larger is data this class will not take back. A writer that produces it has made something unreadable, and the person who finds out is whoever loads the data, possibly long after the array that caused it is gone. The right moment to complain is when the descriptor is saved.

The limit follows from the record size. The fixed part is 4 bytes, the rank takes 4 more, and each dimension takes 4. At rank 8189 that is 32764 bytes, which a short can hold; at 8190 it is 32768, one more than a short holds. So for the binary record the problem is worse than a refused read, because the length itself can no longer be expressed.

Take a descriptor with 8190 dimensions. Under the present lines GetObjectData adds Rank with the value 8190 and then 8190 dimension entries, all without protest. When that data is read, CheckedRank throws with the text that rank must be between 0 and 8189 and that the serialized data has rank 8190. With the new code GetObjectData throws a SerializationException as its first action, saying that the descriptor has rank 8190, and the info object receives nothing from this call.

Take an ordinary shape instead, dimensions 3 and 5. Today the .NET writer stores Version 1, then DataType, Rank 2, Dimensions0 as 3 and Dimensions1 as 5. The new code gives the same keys, the same values and the same order. The binary writer likewise puts the version, the type, the int 2, and then 3 and 5. Existing data has to remain readable, so that equality matters as much as the new refusal.

I consider putting the check in the Dimensions setter and in the constructor that takes an array, so an oversized shape could never exist. That would point at the culprit even earlier, but it would also forbid shapes that are only used in memory, which works today. The limit belongs to storage and not to the idea of a shape, so I apply it where storage begins. The storage code builds these descriptors and reads DataType and Dimensions back from them, and neither step changes.

The position of the check inside each writer needs some care. All three call a base step first: base.GetObjectData, base.BKXmlSerialize, or Write(time, entryNumber). If the rank were tested only when the type and shape are about to go out, the base part would already have been produced. For XML that would probably leave a fragment in the caller's document, and for the binary record I would have to check how the header is buffered. Testing before the base step avoids the question, so each writer calls CheckWritableRank ahead of that step.

That leaves the sixfold repetition, which makes it easy for the two sides to disagree. I want one method that knows how to write type, rank and dimensions, and one that knows how to read them. The formats differ only in how a single short or int is moved, and in whether it has a name. Four small private delegate types cover that: a writer and a reader for each of the two widths, each taking the field name.

For .NET serialization the methods on SerializationInfo already have the right signatures, so AddValue, GetInt16 and GetInt32 can be passed directly. AddValue is overloaded, but the delegate's parameter types select the short and the int versions, the same ones the present calls bind to. For XML, short anonymous methods pass the name along with the writer or reader. For the binary record they ignore the name, because position alone identifies a field there.

Adapter classes behind an abstract reader and writer would do the same job, but six of them would outweigh the logic they share. Anonymous methods keep each format's mechanics beside the method that uses them. The cost is that the binary path now builds a name string per dimension that it does not use. Ranks are normally small and capped at 8189, so I accept that in exchange for a single definition of the order.

I leave the version handling in the individual methods. The version decides whether this layout applies at all, and the readers do different things around it: the binary one records actualVersion inside a try block and compares it again afterwards. Pulling that into the shared code would mean reworking error paths that have nothing to do with the rank. ReadTypeAndShape is therefore called only once the version matches, exactly where the old sequence stood.

One ordering detail in the reader must survive. The present code assigns the new array to dimensions before filling it, so anything that depends on the array's length sees the stored rank while the elements are still being read. It is tempting to fill a local array and assign it at the end, but the base reading code may rely on the length during those calls. I keep the assignment first. A binary read that ends in an InvalidOperationException thus behaves as it does now and returns true.

The failure itself uses the same SerializationException type that the readers throw, so code that already handles a bad descriptor needs no new case. The wording differs slightly, since at that point there is no serialized data, only a descriptor with a rank. CheckedRank keeps its own message, and because an array length cannot be negative, the writing side needs to test only the upper bound.

Tests should pin the boundary in every format: rank 8189 writes and reads back with equal dimensions, while rank 8190 throws on writing and leaves the SerializationInfo, the XML output or the stream untouched. A rank of 0 should round-trip too, as there the loop does nothing and only the type and a rank of 0 follow the version. Finally, a shape such as 3 and 5 should be compared with stored output from the present code in each format, so that any drift in names, widths or order shows up.

@@ -4,7 +4,9 @@
  * format. Each writer puts out version 1, the type as a short, the rank, then one int per
  * dimension. Each reader takes these back in the same order and passes the rank through
  * CheckedRank before allocating the array. The record length depends on the rank, so DataLength is
- * computed rather than fixed, and maxRank keeps it inside a short.
+ * computed rather than fixed, and maxRank keeps it inside a short. Each writer refuses a larger
+ * rank before it puts anything out. The order of type, rank and dimensions is defined once for
+ * all formats, in WriteTypeAndShape and ReadTypeAndShape.
  */
 using System;
 using System.IO;
@@ -98,17 +100,11 @@
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            CheckWritableRank();
+
             base.GetObjectData(info, context);
             info.AddValue("Version", version);
-            info.AddValue("DataType", (short)dataType);
-
-            int rank = dimensions.Length;
-            info.AddValue("Rank", rank);
-
-            for (int i = 0; i < rank; ++i)
-            {
-                info.AddValue("Dimensions" + i.ToString(), dimensions[i]);
-            }
+            WriteTypeAndShape(info.AddValue, info.AddValue);
         }
 
         /// <summary>
@@ -121,15 +117,7 @@
             short version = info.GetInt16("Version");
             if (version == DataTypeDescriptor.version)
             {
-                dataType = (DataType)info.GetInt16("DataType");
-
-                int rank = CheckedRank(info.GetInt32("Rank"));
-                dimensions = new int[rank];
-
-                for (int i = 0; i < rank; ++i)
-                {
-                    dimensions[i] = info.GetInt32("Dimensions" + i.ToString());
-                }
+                ReadTypeAndShape(info.GetInt16, info.GetInt32);
             }
             else
             {
@@ -147,15 +135,9 @@
             short version = BKXmlSerializationUtil.ReadElementInt16(xmlReader, "Version");
             if (version == DataTypeDescriptor.version)
             {
-                dataType = (DataType)BKXmlSerializationUtil.ReadElementInt16(xmlReader, "DataType");
-
-                int rank = CheckedRank(BKXmlSerializationUtil.ReadElementInt32(xmlReader, "Rank"));
-                dimensions = new int[rank];
-
-                for (int i = 0; i < rank; ++i)
-                {
-                    dimensions[i] = BKXmlSerializationUtil.ReadElementInt32(xmlReader, "Dimensions" + i.ToString());
-                }
+                ReadTypeAndShape(
+                    delegate(string name) { return BKXmlSerializationUtil.ReadElementInt16(xmlReader, name); },
+                    delegate(string name) { return BKXmlSerializationUtil.ReadElementInt32(xmlReader, name); });
             }
             else
             {
@@ -165,17 +147,13 @@
 
         public override void BKXmlSerialize(XmlTextWriter xmlTextWriter)
         {
+            CheckWritableRank();
+
             base.BKXmlSerialize(xmlTextWriter);
             BKXmlSerializationUtil.WriteElement(xmlTextWriter, "Version", version);
-            BKXmlSerializationUtil.WriteElement(xmlTextWriter, "DataType", (short)dataType);
-
-            int rank = dimensions.Length;
-            BKXmlSerializationUtil.WriteElement(xmlTextWriter, "Rank", rank);
-
-            for (int i = 0; i < rank; ++i)
-            {
-                BKXmlSerializationUtil.WriteElement(xmlTextWriter, "Dimensions" + i.ToString(), dimensions[i]);
-            }
+            WriteTypeAndShape(
+                delegate(string name, short value) { BKXmlSerializationUtil.WriteElement(xmlTextWriter, name, value); },
+                delegate(string name, int value) { BKXmlSerializationUtil.WriteElement(xmlTextWriter, name, value); });
         }
 
         /// <summary>
@@ -245,15 +223,10 @@
 
                 if (actualVersion == version)
                 {
-                    dataType = (DataType)GetInt16();
-
-                    int rank = CheckedRank(GetInt32());
-                    dimensions = new int[rank];
-
-                    for (int i = 0; i < rank; ++i)
-                    {
-                        dimensions[i] = GetInt32();
-                    }
+                    // The binary record has no field names, only positions.
+                    ReadTypeAndShape(
+                        delegate(string name) { return GetInt16(); },
+                        delegate(string name) { return GetInt32(); });
                 }
             }
             catch (InvalidOperationException)
@@ -279,20 +252,17 @@
         public override void Write(Stream stream, long time, long entryNumber)
         {
             this.stream = stream;
+
+            CheckWritableRank();
 
             Write(time, entryNumber);
             
             PutInt16(version);
 
-            PutInt16((short)dataType);
-
-            int rank = dimensions.Length;
-            PutInt32(rank);
-
-            for (int i = 0; i < rank; ++i)
-            {
-                PutInt32(dimensions[i]);
-            }
+            // The binary record has no field names, only positions.
+            WriteTypeAndShape(
+                delegate(string name, short value) { PutInt16(value); },
+                delegate(string name, int value) { PutInt32(value); });
 
             WriteRecord();
         }
@@ -322,5 +292,58 @@
             }
             return rank;
         }
+
+        /// <summary>
+        /// Throws a SerializationException when the rank is above maxRank (8189), because no reader
+        /// would take it back. At rank 8190 the record needs 4 + 4 + 4 * 8190 = 32768 bytes, one
+        /// more than a short holds. Writers call this before their base part puts anything out.
+        /// </summary>
+        private void CheckWritableRank()
+        {
+            if (dimensions.Length > maxRank)
+            {
+                throw new PRIROLOR.Platform.Utility.DotNETExtensions.System.Runtime.Serialization.SerializationException(String.Format("Cannot serialize 'DataTypeDescriptor' object - rank must be between 0 and {0}, descriptor has rank: {1}", maxRank, dimensions.Length));
+            }
+        }
+
+        // Move one named value to or from a storage format.
+        private delegate void Int16Writer(string name, short value);
+        private delegate void Int32Writer(string name, int value);
+        private delegate short Int16Reader(string name);
+        private delegate int Int32Reader(string name);
+
+        /// <summary>
+        /// Writes what follows the version in every format: the type, the rank, then one int per
+        /// dimension. ReadTypeAndShape must keep the same names and order.
+        /// </summary>
+        private void WriteTypeAndShape(Int16Writer writeInt16, Int32Writer writeInt32)
+        {
+            writeInt16("DataType", (short)dataType);
+
+            int rank = dimensions.Length;
+            writeInt32("Rank", rank);
+
+            for (int i = 0; i < rank; ++i)
+            {
+                writeInt32("Dimensions" + i.ToString(), dimensions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads back what WriteTypeAndShape writes. The new array is stored before it is filled,
+        /// so DataLength already follows the stored rank while the dimensions are read.
+        /// </summary>
+        private void ReadTypeAndShape(Int16Reader readInt16, Int32Reader readInt32)
+        {
+            dataType = (DataType)readInt16("DataType");
+
+            int rank = CheckedRank(readInt32("Rank"));
+            dimensions = new int[rank];
+
+            for (int i = 0; i < rank; ++i)
+            {
+                dimensions[i] = readInt32("Dimensions" + i.ToString());
+            }
+        }
     }
 }
